Position reads can credit one servo's angle to another. When a servo answers after its read timeout, its reply can arrive while the next servo is being polled, and nothing checks whose reply it is. A stray byte or leftover acknowledgement ahead of the real answer also spoils the read, because polling stops at a fixed byte count. Calibration compares joints by these readings, and a stop re-commands them, so a wrong angle is worse than none. Each joint should report only an intact reply from its own servo, and stay NaN if none arrives within the existing timeout.

The loop in ReadPositions asks one servo at a time for its present position, collects bytes into a 32-byte buffer, and breaks out as soon as count reaches 8. Whatever is in the buffer then goes to FeetechPacket.ParseReadResponse. That call receives the bytes and the count but not the id of the servo that was asked, so it has no means of telling whether the answer belongs to the joint being filled in.

The comment above DiscardInBuffer says that dropping stale bytes keeps a late reply from the previous servo from being parsed as this servo's answer. That holds only for bytes that have already arrived when the discard runs. A servo that answers slightly after its timeout can deliver its reply just after the discard, while the next servo's request is going out, and the discard does nothing about that case.

Take servo 1 answering late with FF FF 01 04 00 00 08 F2, a raw position of 2048, while servo 2 is being polled. Servo 2's own reply follows as FF FF 02 04 00 2C 05 C8, a raw position of 1324. Under the present lines the first eight bytes satisfy count >= 8, the loop ends, and servo 1's 2048 is what gets parsed for servo 2. The error can also travel down the chain: servo 2's real reply may now land after the discard for servo 3, and so on. With the new lines, the first eight bytes match the header but carry id 1, so polling continues. Once sixteen bytes are in, the reply at offset 8 matches id 2 and joint 2 gets 1324.

The fixed count has a second weakness, which is alignment. If one noise byte 00 precedes servo 2's reply, the loop can stop with 00 FF FF 02 04 00 2C 05 in hand, before the checksum byte C8 has come in. A perfectly good answer is cut short. A short acknowledgement left over from an earlier write command would do the same, since it uses up part of the eight bytes. Searching at every offset and waiting until a whole reply is present handles both: in the noise example the ninth byte completes the reply at offset 1.

So the condition for leaving the loop should be that a complete reply from this servo is in the buffer, not that enough bytes have arrived. I put that test in a small private helper, FindPositionReply, which looks for the two 0xFF header bytes, the expected id, a length byte of 4, and a checksum equal to the inverted low byte of the sum from the id to the last data byte. It returns just those eight bytes, and ParseReadResponse still does the decoding, so the meaning of the status and data bytes stays where it is today.

The alternative the code itself suggests is a delay before DiscardInBuffer, or a second discard. Either only narrows the window, because a servo can always be later than the chosen pause, and it slows every healthy read. Comparing the id after the loop has ended would be simpler than searching, but it would throw away the right answer whenever a late one came first. That turns a wrong value into a NaN when the correct value is only a few bytes behind.

I check the checksum in the search even though ParseReadResponse probably checks it as well. The reason is where the decision falls: if a damaged candidate were accepted as the match, polling would stop there, whereas rejecting it lets the loop go on looking. It also keeps data bytes that happen to resemble a header from being taken as the start of a reply.

The limits on polling do not move. The loop still ends at _readTimeoutMs or when the 32-byte buffer is full, and that buffer has room for three foreign eight-byte replies ahead of the wanted one. What a caller can notice is that a joint which used to get another servo's angle quickly may now take the full timeout and come back as NaN. Both calibration components construct the transport with a 150 ms timeout, so the extra wait per joint is bounded by that. One limit remains: a late reply from the same servo, left from an earlier round, is still accepted, since it carries the right id.

NaN is the right result in that situation. The header comment says SafeStop re-commands positions only when every servo answered, so an unidentified reply now leads to no hold command, where before it could send a joint towards its neighbour's position. The constructor and the shape of the returned array need no change, but the header comment and the one at the discard do, because both should say that the id decides.

A test should feed the sixteen-byte sequence above and expect 1324 for servo 2, then only servo 1's reply and expect NaN. It should also cover the leading noise byte, a reply split across two reads, and a reply with a wrong checksum followed by a good one. Since the helper is private, this probably needs a pair of connected virtual ports with a scripted responder on the far end.

@@ -2,9 +2,10 @@
  * Drives a chain of serial-bus servos for the calibration session through one serial port, which
  * is opened in the constructor and held until Dispose. A move is a single sync-write packet that
  * gives every addressed servo the same fixed speed. A position read asks each servo in turn for
- * its present-position register and waits up to the read timeout, leaving NaN for any servo that
- * does not answer. SafeStop combines the two: it reads all positions and re-commands them only
- * when every servo answered.
+ * its present-position register and waits up to the read timeout for a reply that carries that
+ * servo's own id, skipping anything else on the line and leaving NaN when no such reply arrives.
+ * SafeStop combines the two: it reads all positions and re-commands them only when every servo
+ * answered.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,17 @@
         /// </summary>
         private const ushort JogSpeed = 150;
 
+        /// <summary>
+        /// Size of a complete present-position reply: two 0xFF header bytes, servo id, length,
+        /// status, two data bytes and checksum.
+        /// </summary>
+        private const int PositionReplySize = 8;
+
+        /// <summary>
+        /// Value of the length byte in that reply; it counts the status, data and checksum bytes.
+        /// </summary>
+        private const byte PositionReplyLength = 4;
+
         private readonly PixoSerialPort _port;
         private readonly byte[] _servoIds;
         private readonly int _readTimeoutMs;
@@ -81,8 +93,9 @@
                 result[i] = double.NaN;
                 try
                 {
-                    // Stale bytes are dropped first so a late reply from the previous servo is not
-                    // parsed as this servo's answer.
+                    // Bytes that have already arrived are dropped here. A late reply from the
+                    // previous servo can still come in after this point; it is rejected below by
+                    // its id.
                     _port.DiscardInBuffer();
                     // Present-position register, 2 bytes.
                     byte[] packet = FeetechPacket.BuildReadPacket(_servoIds[i], FeetechPacket.REG_PRESENT_POSITION_L, 2);
@@ -92,18 +105,20 @@
                     int count = 0;
                     var sw = Stopwatch.StartNew();
                     // Polling ends at the timeout, when the 32-byte buffer is full, or as soon as
-                    // at least 8 bytes have arrived.
+                    // a complete reply from this servo is in the buffer.
+                    byte[] reply = null;
                     while (sw.ElapsedMilliseconds < _readTimeoutMs && count < response.Length)
                     {
                         if (_port.BytesToRead > 0)
                         {
                             count += _port.Read(response, count, Math.Min(_port.BytesToRead, response.Length - count));
-                            if (count >= 8) break;
+                            reply = FindPositionReply(response, count, _servoIds[i]);
+                            if (reply != null) break;
                         }
                         else Thread.Sleep(1);
                     }
 
-                    byte[] data = FeetechPacket.ParseReadResponse(response, count);
+                    byte[] data = reply == null ? null : FeetechPacket.ParseReadResponse(reply, reply.Length);
                     if (data != null && data.Length >= 2)
                     {
                         // The two register bytes are combined low byte first.
@@ -119,6 +134,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first intact present-position reply from <paramref name="servoId"/> in the
+        /// received bytes, or null when there is none yet.
+        /// </summary>
+        private static byte[] FindPositionReply(byte[] buffer, int count, byte servoId)
+        {
+            // Every offset is tried, so noise or another servo's reply ahead of the wanted one
+            // does not hide it.
+            for (int start = 0; start + PositionReplySize <= count; start++)
+            {
+                if (buffer[start] != 0xFF || buffer[start + 1] != 0xFF) continue;
+                if (buffer[start + 2] != servoId || buffer[start + 3] != PositionReplyLength) continue;
+
+                // The checksum is the inverted low byte of the sum from the id to the last data
+                // byte.
+                int checksumIndex = start + PositionReplySize - 1;
+                int sum = 0;
+                for (int i = start + 2; i < checksumIndex; i++) sum += buffer[i];
+                if ((~sum & 0xFF) != buffer[checksumIndex]) continue;
+
+                var reply = new byte[PositionReplySize];
+                Array.Copy(buffer, start, reply, 0, reply.Length);
+                return reply;
+            }
+            return null;
+        }
+
         public void SetTorque(bool enable)
         {
             byte value = enable ? (byte)1 : (byte)0;
